Both replicate strategies place elements edge to edge: each element starts exactly where the previous one ends, and a new row starts directly under the tallest element of the row above. Copies that are to be cut apart after printing therefore have no room between them. Let whoever creates a strategy ask for a fixed gap between neighbouring elements: a vertical one for the single-column strategy, horizontal and vertical for the row-filling one. The gap belongs only between elements, never at the edges of the area or page. Strategies created without a gap must place everything as today.

The vertical strategy advances its cursor by exactly elementSize.Height, and the row-filling one advances X by exactly elementSize.Width and moves down by exactly currentLineHeight. Nothing in either constructor lets a caller say otherwise, since both take only the available space. A caller could inflate the element size to fake a gap, but the fit tests would then charge that gap to the last element as well and eject pages that still have room. The gap has to be known to the strategy itself.

I want it as a second constructor on each class, with the existing one passing zero. CanvasReplicateStrategy creates both strategies from the available space alone, so that form has to keep compiling and keep its results. The vertical strategy never changes X, so a single float says all it can honour; accepting a horizontal value there would silently ignore it. The row-filling strategy takes a SizeF, which fits the type already used for the area and the elements.

The simplest place for the gap is the cursor advance, not the fit test. If the cursor already stands past the gap when the next element arrives, then cursor plus element size compared with the area is still the right question, and no trailing gap is demanded. In an area 100 high with elements 30 high, the vertical strategy now gives Y 0, 30 and 60, and the fourth element finds 90 + 30 > 100 and ejects. With a gap of 5 it gives 0, 35 and 70; the third ends exactly at 100 and is accepted, and the fourth finds 105 + 30 and ejects to 0. Adding the gap to the test as well would wrongly push that third element to a new page.

Rows work the same way horizontally. With a 100 by 100 area, 40 by 30 elements and a gap of 5 both ways, the first two land at X 0 and 45. The third finds 90 + 40 > 100 and wraps, and the rows start at Y 0, 35 and 70. Today the same six elements sit at X 0 and 40 with rows at 0, 30 and 60. In both cases the seventh ejects to (0, 0).

The vertical part of the row strategy needs more care, because the row advance is computed at the moment of wrapping. An element wider than the area fails the width test even on an empty row and falls into the wrap branch. Today that is harmless: currentLineHeight is 0, so a 120 by 30 element on a fresh 100 by 100 area still lands at (0, 0). Adding the gap unconditionally would place it at (0, 5), leaving a gap at the page edge. So I add the gap only when currentLineHeight is above 0, meaning the row already holds something. The wide element stays at (0, 0), and a 40 by 30 element after it goes to (0, 35).

The row strategy repeats the same three steps in each of its three outcomes: take the cursor as the location, advance X, raise the line height. The horizontal gap would have to go into all three copies, and missing one would give uneven spacing only after a wrap or an eject. I pull those steps into one private method so the gap is applied in a single place. The next row's position is likewise computed once and used for both the test and the move, so the two cannot disagree.

Ejecting needs nothing extra. Both strategies set the cursor back to 0, and the row one also clears the line height, so a new page starts at its top without a gap. I leave negative values alone: they would make neighbours overlap, and choosing a sensible distance is the caller's business. The worked example in the wrap branch holds only without a gap, so its comment has to say so.

Tests should pin down the sequences above with and without a gap, including the exact fit at 100, the overwide first element and the position after an eject. They should also compare the single-argument constructor with an explicit zero gap over mixed element sizes, since that is what existing printing relies on. Whoever creates the strategies probably needs a way to pass the gap on later, but that is a separate step.

@@ -4,7 +4,8 @@
  * located in print order. Each call returns where the element goes and whether a new page must
  * start before it. When a new page starts, the cursor goes back to the top. The vertical strategy
  * stacks elements down one column, while the other fills rows left to right and wraps below the
- * tallest element of the current row.
+ * tallest element of the current row. Both can keep a fixed gap between neighbouring elements; the
+ * gap is never left at the edges of the area.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,20 @@
 {
     public class CanvasReplicateStrategyReplicateVertical : CanvasReplicateStrategy
     {
-        public CanvasReplicateStrategyReplicateVertical(SizeF availableSpace) : base(availableSpace) { }
+        private readonly float elementSpacing;
+
+        public CanvasReplicateStrategyReplicateVertical(SizeF availableSpace) : this(availableSpace, 0) { }
+
+        public CanvasReplicateStrategyReplicateVertical(SizeF availableSpace, float elementSpacing) : base(availableSpace)
+        {
+            this.elementSpacing = elementSpacing;
+        }
 
         public override void LocateElement(SizeF elementSize, out PointF elementLocation, out bool ejectPageFirst)
         {
             // X is never changed here, so every element stays in the cursor's column. After an
             // eject the element is placed at Y 0 even if it is taller than the area.
+            // The cursor already stands past the gap, so the last element needs none below it.
             if (currentLocation.Y + elementSize.Height <= availableSpace.Height)
                 ejectPageFirst = false;
             else
@@ -28,43 +37,59 @@
                 currentLocation.Y = 0;
             }
             elementLocation = new PointF(currentLocation.X, currentLocation.Y);
-            currentLocation.Y += elementSize.Height;
+            currentLocation.Y += elementSize.Height + elementSpacing;
         }
     }
 
     public class CanvasReplicateStrategyReplicateBoth : CanvasReplicateStrategy
     {
-        public CanvasReplicateStrategyReplicateBoth(SizeF availableSpace) : base(availableSpace) { }
+        private readonly SizeF elementSpacing;
+
+        public CanvasReplicateStrategyReplicateBoth(SizeF availableSpace) : this(availableSpace, SizeF.Empty) { }
+
+        public CanvasReplicateStrategyReplicateBoth(SizeF availableSpace, SizeF elementSpacing) : base(availableSpace)
+        {
+            this.elementSpacing = elementSpacing;
+        }
+
+        private PointF PlaceAtCursor(SizeF elementSize)
+        {
+            PointF location = new PointF(currentLocation.X, currentLocation.Y);
+            currentLocation.X += elementSize.Width + elementSpacing.Width;
+            currentLineHeight = Math.Max(currentLineHeight, elementSize.Height);
+            return location;
+        }
 
         public override void LocateElement(SizeF elementSize, out PointF elementLocation, out bool ejectPageFirst)
         {
             //if the width fits and, after the row start, the height fits too, print it
+            //(the cursor already stands past the gap, so none is needed at the right edge)
             if (currentLocation.X + elementSize.Width <= availableSpace.Width
                 && (currentLocation.X == 0 || currentLocation.Y + elementSize.Height <= availableSpace.Height))
             {
                 // When X is 0 the height is not checked, so the element is placed at the cursor
                 // even if it runs past the bottom.
                 ejectPageFirst = false;
-                elementLocation = new PointF(currentLocation.X, currentLocation.Y);
-                currentLocation.X += elementSize.Width;
-                currentLineHeight = Math.Max(currentLineHeight, elementSize.Height);
+                elementLocation = PlaceAtCursor(elementSize);
                 return;
             }
             
             //if it does not fit horizontally, check vertically
-            if (currentLocation.Y + currentLineHeight + elementSize.Height <= availableSpace.Height)
+            float nextLineY = currentLocation.Y + currentLineHeight;
+            // An element too wide for the area also gets here on an empty row, which needs no gap.
+            if (currentLineHeight > 0)
+                nextLineY += elementSpacing.Height;
+            if (nextLineY + elementSize.Height <= availableSpace.Height)
             {
                 //print it in the next line below
                 ejectPageFirst = false;
-                // Example with a 100 by 100 area and 40 by 30 elements: rows hold two each, at X 0
+                // Example with no gap, a 100 by 100 area and 40 by 30 elements: rows hold two each, at X 0
                 // and 40 and at Y 0, 30 and 60. The seventh element finds 60 + 30 + 30 > 100 and
                 // ejects to (0, 0).
                 currentLocation.X = 0;
-                currentLocation.Y += currentLineHeight;
+                currentLocation.Y = nextLineY;
                 currentLineHeight = 0;
-                elementLocation = new PointF(currentLocation.X, currentLocation.Y);
-                currentLocation.X += elementSize.Width;
-                currentLineHeight = Math.Max(currentLineHeight, elementSize.Height);
+                elementLocation = PlaceAtCursor(elementSize);
             }
             else
             {
@@ -73,9 +98,7 @@
                 currentLocation.X = 0;
                 currentLocation.Y = 0;
                 currentLineHeight = 0;
-                elementLocation = new PointF(currentLocation.X, currentLocation.Y);
-                currentLocation.X += elementSize.Width;
-                currentLineHeight = Math.Max(currentLineHeight, elementSize.Height);
+                elementLocation = PlaceAtCursor(elementSize);
             }
         }
     }
